When someone chooses a level for a plan, the list offers each level under its display label, and nothing keeps those labels apart. Without a loaded project model the building is left out, so levels of different buildings that share a name can read exactly alike, and the user has to guess which entry is which. Please make every entry in the level list distinguishable by numbering labels that repeat, whether or not a model is loaded. Labels that are already unique should read as they do today, and the order of the levels should stay the same.

ChooseLevel turns every incoming level into a LevelOption made of the level itself and a display label. With a model from _models.Model() the label comes from LevelText.WithBuilding, and without one it comes from LevelText.Of, which leaves the building out. The options then go to _levels.Pick together with nextElevation. At no point does the method compare one label with another, so if two levels produce the same text, the picker receives two options with the same text.

The case without a model is where this probably bites first. Two buildings that each have a level called "Level 1" lose the one thing that told them apart, assuming LevelText.Of yields the level name or something close to it. The case with a model is safer but not immune: two levels of one building can probably carry the same name as well. Since the cause is the absence of any comparison across the list, I want the remedy to apply to both branches rather than only to the plain one.

What the label should gain is the next question. An elevation would be more telling than a number, but this method only ever handles the level as an opaque value passed to LevelText and LevelOption, and the nextElevation argument says nothing about the individual levels. I would be guessing at a member and at its units. Changing LevelText is not attractive either: it labels one level at a time, so it cannot know that a label repeats, and other code probably relies on its text. A number in parentheses needs nothing but the labels themselves and no new localized text.

So I compute all labels first, in input order, pass them through a private static helper, NumberRepeats, and then build the options by pairing each level with the label at the same index. The level objects are untouched and still sit in the same positions, and nextElevation still goes to the picker as it arrives. The numbering therefore follows the order the caller supplies, which makes the first "Level 1" in the list number 1.

I number every occurrence of a repeated label, the first included. Leaving the first one bare would give "Level 1" next to "Level 1 (2)", and the bare entry looks like the ordinary one with a variant beside it, when in truth neither has priority. For an input whose labels are "Level 1", "Level 1" and "Roof", the present code hands over exactly those three texts. With the numbering the picker gets "Level 1 (1)", "Level 1 (2)" and "Roof", so the unique label stays as it is.

A naive counter has one trap: a numbered label can run into a label that already exists. Take "A", "A" and "A (2)". Plain counting would turn the second "A" into "A (2)" and recreate the very ambiguity I am removing. The helper therefore starts with a set holding all the input labels and keeps raising the number until the candidate is not in that set. Here the result is "A (1)", "A (3)", "A (2)": the gap in the numbers is slightly odd, but the level really named "A (2)" keeps its own name.

The same set also covers the candidates produced along the way, because each accepted one is added to it. That is why the search can simply begin at 1 for each occurrence, without a separate counter per label. This repeats a little work when a label occurs many times, but a list a person picks from is short, and the simpler loop is worth more than the saved steps. The set lives only inside the call, so the class still holds nothing beyond its constructor dependencies.

Comparison is ordinal and case-sensitive, the default for strings. Two labels that differ only in case or in a trailing space count as different and stay unnumbered. I think that is right for now, since they are not the same text and folding them would alter labels that are technically unique. An empty list yields an empty set of labels and no options, so it still reaches the picker as an empty array, as it does today.

One thing to check is whether anything downstream reads the label back out of the returned LevelChoice. I expect the level itself to be what matters, but if a label is stored or shown elsewhere, it would now carry the number for repeated names. The file header and the summary on ChooseLevel both describe how labels are formed, so both need to mention the numbering, or they will tell only half the story.

Tests should use a fake picker that records its options. They should pin down that unique labels pass through unchanged, that two equal labels come out as 1 and 2 in input order with each still attached to its own level, and that the "A", "A", "A (2)" case gives three different texts. The equal-label case is worth running once with a model and once without, because both branches feed the same numbering and a later rearrangement could easily drop one of them.

@@ -2,9 +2,9 @@
  * Supplies the plan commands with their user interaction: point and angle picks through the scaled
  * selection service, a level choice through the level picker, an information message box, and
  * localized prompt and error text. Picks that do not end in Done give null, so callers can treat
- * them as cancelled. Level labels include the building whenever a project model is loaded. Every
- * dependency is fixed at construction and no other state is kept, so the methods can be called in
- * any order.
+ * them as cancelled. Level labels include the building whenever a project model is loaded, and
+ * labels that would still read the same are numbered. Every dependency is fixed at construction
+ * and no other state is kept, so the methods can be called in any order.
  */
 using Prisarix.Acad;
 using Prisarix.ASU.ProjectEditor.Composition;
@@ -17,6 +17,7 @@
 using Prisarix.Utils;
 using Prisarix.Utils.Point3d;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using static System.Math;
@@ -27,6 +28,9 @@
 [Component]
 public sealed class AsuPlanPrompts : IPlanPrompts
 {
+    // Label, then its number among the levels that share it.
+    private const string NumberedLabelFormat = "{0} ({1})";
+
     private readonly IScaledSelectionService _selection;
 
     private readonly ILevelPicker _levels;
@@ -76,20 +80,23 @@
 
     /// <summary>
     /// Wraps each level with its display label, keeping input order: the label includes the
-    /// building when a model is loaded and is plain otherwise. nextElevation is passed to the
-    /// picker unchanged.
+    /// building when a model is loaded and is plain otherwise. Labels that repeat within the list
+    /// are numbered, so no two options read the same. nextElevation is passed to the picker
+    /// unchanged.
     /// </summary>
     public LevelChoice? ChooseLevel(
         ImmutableArray<DbSpatialLevel> levels,
         double nextElevation)
     {
         var model = _models.Model();
+        var labels = NumberRepeats(
+            levels.Select(
+                level => model is null
+                    ? LevelText.Of(level)
+                    : LevelText.WithBuilding(model, level))
+                .ToImmutableArray());
         var options = levels.Select(
-            level => new LevelOption(
-                level,
-                model is null
-                    ? LevelText.Of(level)
-                    : LevelText.WithBuilding(model, level)));
+            (level, index) => new LevelOption(level, labels[index]));
         return _levels.Pick(options.ToImmutableArray(), nextElevation);
     }
 
@@ -154,4 +161,32 @@
                 number,
                 count);
     }
+
+    /// <summary>
+    /// Leaves a label that occurs once as it is and numbers every occurrence of a repeated one in
+    /// input order, starting at 1. Numbers that would give an already used label are skipped, so
+    /// "A", "A", "A (2)" becomes "A (1)", "A (3)", "A (2)".
+    /// </summary>
+    private static ImmutableArray<string> NumberRepeats(ImmutableArray<string> labels)
+    {
+        var repeated = new HashSet<string>(
+            labels
+                .GroupBy(label => label)
+                .Where(same => same.Count() > 1)
+                .Select(same => same.Key));
+        var taken = new HashSet<string>(labels);
+        var result = ImmutableArray.CreateBuilder<string>(labels.Length);
+        foreach (var label in labels)
+        {
+            var unique = label;
+            if (repeated.Contains(label))
+            {
+                // The bare label is already taken, so the first pass always assigns a number.
+                for (var number = 1; !taken.Add(unique); number++)
+                    unique = string.Format(NumberedLabelFormat, label, number);
+            }
+            result.Add(unique);
+        }
+        return result.MoveToImmutable();
+    }
 }
